Connecting to the module can only succeed on the first datagram that reaches the PC's port. If that datagram is too short, carries characters that are not hex digits at the address offsets, or comes from another address, nothing listens afterwards. The start button is already disabled, so the only way out is to restart the tool, and a malformed reply crashes it outright. A failed bind of the local port also leaves the buttons stuck. The tool should ignore stray replies and keep listening until the module answers. A port that cannot be opened should produce a clear message and leave the start button usable again.

Today btnStart_Click does three things in order. It disables itself and enables btnConnect. It binds a UdpClient to the chosen local address and UDP_LOCAL_PORT. It arms exactly one BeginReceive. ReceiveCallback completes that receive and then stops at the first sign of trouble. A datagram under 19 bytes sets "Recv Error" and returns. A parsed address that differs from TCP_CMD_IP_ADR sets the "Module IP address is not 192.168.100.1" message and returns. In both cases no further receive is armed. The socket stays bound, but nothing reads from it.

The start button is disabled by then, so the user cannot arm a new receive. btnConnect_Click can broadcast CON=0 again, but it only sends. Its completion goes to SendCallback, which probably does not arm a receive, because the receive for the module's answer is the one btnStart_Click armed. In practice, any other device answering on that port first leaves the tool deaf for the rest of the session. So does one truncated reply.

The hex parsing is worse. The four Convert.ToInt32(strRecv.Substring(n, 2), 16) calls throw FormatException when a pair is not valid hex. Because the callback runs on a thread-pool thread with no handler around them, that exception takes the process down. A reply of 19 or more bytes with, say, "XY" at offsets 11-12 is enough. The length check in front of it only protects against ArgumentOutOfRangeException.

What I want is for every reply that is not a usable answer from the module to be skipped, followed by a return to listening. Only a matching address should stop the loop and go on to the CQT broadcast. Stopping after a match matters. The later parameter exchanges are driven by bgWorker over the same socket, and a receive left pending would probably steal their replies. So re-arming happens only on the short, malformed and non-matching paths, never after the match.

I put the re-arming in one small method that calls BeginReceive with the client as its state, as btnStart_Click does now. I use it from btnStart_Click as well, so both arm the receive the same way. BeginReceive itself can throw ObjectDisposedException if the form is closing and the client has been closed, or a SocketException. A re-arm from a thread-pool thread must not become another unhandled exception. The method therefore catches both and reports them with the same label texts the callback already uses, "Recv Error" and "Socket is closed". It takes the client that completed the receive, recvClient, rather than reading the udpClient field, so the new receive goes to the socket that produced the datagram.

For the parsing, I considered wrapping the four conversions in a try/catch for FormatException. I prefer an explicit check that both characters of each pair are 0-9, A-F or a-f, done before Convert.ToInt32 is called. That keeps exceptions out of normal control flow, and it accepts exactly what Convert accepts for two-character hex. int.TryParse with NumberStyles.HexNumber would be shorter, but it tolerates leading and trailing whitespace that Convert rejects. It would also need a new import. A small private static helper that returns false and a zero value for a bad pair is enough. The caller has already guaranteed at least 19 characters, so the helper can index the two characters directly.

The EndReceive error path needs some care. A SocketException with SocketErrorCode ConnectionReset on a UDP socket only reports an ICMP error from an earlier send, and the socket stays usable. Re-arming there is right, and it still shows "Recv Error". Any other socket error is treated as fatal, as today. Re-arming on every SocketException could spin on a socket that fails again immediately. ObjectDisposedException still returns without re-arming, because the client is gone.

The bind in btnStart_Click is the second weak point. The existing comment already says a second bind to the same endpoint fails while another socket holds it. Today that SocketException escapes the click handler after the button has disabled itself and btnConnect has been enabled. I wrap only the UdpClient construction in a try/catch for SocketException. On failure, the sender is re-enabled, btnConnect is disabled, and a message box names UDP_LOCAL_PORT and the address. Then the handler returns without arming anything. Before the click, btnConnect was probably disabled, since this handler is what enables it. Its comment about the start button being disabled "from here on" becomes false, so I reword it to say this holds once the socket is bound. IPAddress.Parse is left outside any new handling. txtMyIpAdr was just filled from a real local address, so a FormatException there is not expected.

Some comments need mending too. The file header comment describes "arms one receive" and a single match-then-CQT path, and that is no longer accurate. The comment on EndReceive speaks of "the single receive armed in btnStart_Click". The length-check comment, the comment above the address comparison and the one above BeginReceive all describe returning without listening again. Each is reworded to match the new behaviour. Message texts, the 19-byte threshold, the hex offsets and the CQT broadcast all stay exactly as they are.

Here are some examples. Suppose the datagram has "C0A86401" at offsets 11-18. Today it yields 192, 168, 100 and 1, "192.168.100.1" appears in txtConnectIpAdr, and CQT is broadcast. The same happens afterwards, with no receive left pending. Suppose instead the pairs read "C0A86402". Today "192.168.100.2" appears, the mismatch message is set and listening ends for good. Afterwards the same address and message appear, but a new receive is pending, so the module's own reply can still be taken when it arrives.

A 12-byte datagram today gives "Recv Error" and silence. Afterwards it gives "Recv Error" and another receive. A 20-byte datagram with "XY" at offsets 11-12 today throws FormatException on the pool thread. Afterwards it gives "Recv Error" and another receive, and txtConnectIpAdr is not touched, because nothing was parsed.

Then there are edge cases. Lowercase hex such as "c0a86401" is accepted, as Convert accepts it now. A non-ASCII byte at an address offset decodes to '?' and is rejected as malformed. If many stray datagrams arrive, each one is handled and followed by exactly one new receive, so at most one receive is ever outstanding. If the form closes while a re-armed receive is pending, EndReceive throws ObjectDisposedException and the existing catch ends the loop.

If UDP_LOCAL_PORT and UDP_REMOTE_PORT were ever equal, the tool's own "CON=0" broadcast (5 bytes) could come back to it. Today that would end the listening. Afterwards it is skipped as a short datagram.

A test should pin down several things. The matching reply triggers CQT and leaves no receive armed. A non-matching reply of valid hex shows the address and re-arms. A short reply and a reply with non-hex characters both re-arm without throwing and leave the address box alone. The helper accepts "00", "ff" and "FF" and rejects "0G" and " 1". A ConnectionReset error re-arms, while other socket errors and a disposed client do not. A bind on a port already held by another socket leaves btnStart enabled and btnConnect disabled.

@@ -1,9 +1,11 @@
 /*
  * Connects the PC to a networked module over UDP broadcast, checks form input, and builds the
  * ASCII command frames used to read and write the module's parameters. The start button picks a
- * local address on the module's subnet, binds a socket to it and arms one receive. ReceiveCallback
- * reads the module address from hex digits in the reply, shows it, and if it matches
- * TCP_CMD_IP_ADR broadcasts "CQT"; CqtSendCallback then switches the controls to the connected
+ * local address on the module's subnet, binds a socket to it and arms a receive. ReceiveCallback
+ * reads the module address from hex digits in the reply and shows it. A short or malformed
+ * reply, or one from another address, re-arms the receive so listening goes on; a reply that
+ * matches TCP_CMD_IP_ADR broadcasts "CQT" instead, and CqtSendCallback then switches the controls
+ * to the connected
  * state. Each parameter button validates the shared gPrm… fields and calls vSubSeqStartFunc, which
  * resets the sequence counters and starts bgWorker. Each Make* builder copies one command into a
  * caller-supplied buffer and returns its byte count; most patch single characters of a fixed
@@ -35,15 +37,21 @@
             // UDPデータ受信
             try
             {
-                // This completes the single receive armed in btnStart_Click and returns the whole
-                // datagram. A SocketException means a network error, and an
-                // ObjectDisposedException means the client was closed before data arrived; both
-                // cases return after setting the message label.
+                // This completes the receive armed in btnStart_Click, or re-armed by an earlier
+                // call of this callback, and returns the whole datagram. A SocketException means a
+                // network error, and an ObjectDisposedException means the client was closed before
+                // data arrived; both cases set the message label.
                 bytBuffer = recvClient.EndReceive(ar, ref remoteEndPoint);
             }
-            catch(SocketException)
+            catch(SocketException ex)
             {
                 UpdatelblMsgText("Recv Error");
+                // A connection reset only reports an ICMP error for an earlier send and leaves the
+                // socket usable, so listening goes on. Any other socket error ends it.
+                if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    ArmReceive(recvClient);
+                }
                 return;
             }
             catch (ObjectDisposedException)
@@ -53,10 +61,12 @@
             }
 
             // The last hex pair read below ends at offset 18, so the datagram needs at least 19
-            // bytes or Substring would throw ArgumentOutOfRangeException.
+            // bytes. A shorter one cannot be a module reply, so it is skipped and the next
+            // datagram is awaited.
             if (19 > bytBuffer.Length)
             {
                 UpdatelblMsgText("Recv Error");
+                ArmReceive(recvClient);
                 return;
             }
 
@@ -66,10 +76,17 @@
             int num0, num1, num2, num3;
             // The hex character pairs at offsets 11-12, 13-14, 15-16 and 17-18 each become one
             // octet. For example, "C0A86401" across those offsets gives 192, 168, 100 and 1.
-            num0 = Convert.ToInt32(strRecv.Substring(11, 2), 16);
-            num1 = Convert.ToInt32(strRecv.Substring(13, 2), 16);
-            num2 = Convert.ToInt32(strRecv.Substring(15, 2), 16);
-            num3 = Convert.ToInt32(strRecv.Substring(17, 2), 16);
+            // A pair that is not two hex digits would make Convert.ToInt32 throw on this
+            // thread-pool thread, so such a reply is skipped like a short one.
+            if (!TryParseHexOctet(strRecv, 11, out num0) ||
+                !TryParseHexOctet(strRecv, 13, out num1) ||
+                !TryParseHexOctet(strRecv, 15, out num2) ||
+                !TryParseHexOctet(strRecv, 17, out num3))
+            {
+                UpdatelblMsgText("Recv Error");
+                ArmReceive(recvClient);
+                return;
+            }
 
             String strIp;
             // int.ToString writes no leading zeros, so the result is plain dotted-decimal and can
@@ -84,10 +101,13 @@
             this.Invoke(new txtConnectIpAdrDelegate(FormtxtConnectIpAdr), strIp);
 
             // Any parsed address is shown before this check, so a reply from another address still
-            // appears in the box, but only a matching one goes on to the CQT broadcast.
+            // appears in the box, but only a matching one goes on to the CQT broadcast. Any other
+            // address re-arms the receive so the module can still answer; after a match no
+            // receive is left pending.
             if (strIp != TCP_CMD_IP_ADR)
             {
                 UpdatelblMsgText("Module IP address is not 192.168.100.1");
+                ArmReceive(recvClient);
                 return;
             }
 
@@ -121,6 +141,46 @@
         }
 
         /// <summary>
+        /// Arms one receive on a_client. Its result arrives in ReceiveCallback with the same client
+        /// as the state. A client that is already closed, or whose socket fails, ends the
+        /// listening with a message instead of an exception on the calling thread.
+        /// </summary>
+        private void ArmReceive(UdpClient a_client)
+        {
+            try
+            {
+                a_client.BeginReceive(new AsyncCallback(ReceiveCallback), a_client);
+            }
+            catch (SocketException)
+            {
+                UpdatelblMsgText("Recv Error");
+            }
+            catch (ObjectDisposedException)
+            {
+                UpdatelblMsgText("Socket is closed");
+            }
+        }
+
+        /// <summary>
+        /// Reads the two characters at a_iOffset as one hex octet. Both must be 0-9, A-F or a-f;
+        /// otherwise false is returned and a_iValue is 0. The caller guarantees the length.
+        /// </summary>
+        private static bool TryParseHexOctet(string a_strRecv, int a_iOffset, out int a_iValue)
+        {
+            a_iValue = 0;
+            for (int i = a_iOffset; i < a_iOffset + 2; i++)
+            {
+                char c = a_strRecv[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            a_iValue = Convert.ToInt32(a_strRecv.Substring(a_iOffset, 2), 16);
+            return true;
+        }
+
+        /// <summary>
         /// Runs as the AsyncCallback of the CQT BeginSend, on a thread other than the UI thread. It
         /// changes only the controls' state and leaves the socket as it is.
         /// </summary>
@@ -176,16 +236,29 @@
             // 受信開始
             //mod start 20190315
             ((Button)sender).Enabled = false;
-            // The start button is disabled from here on, which keeps it from binding a second
-            // socket to the same local endpoint, a bind that would fail.
+            // Once the socket is bound, the start button stays disabled, which keeps it from
+            // binding a second socket to the same local endpoint, a bind that would fail.
             btnConnect.Enabled = true;
             //mod end
 
-            udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(txtMyIpAdr.Text), UDP_LOCAL_PORT));
-            // One receive is armed, and its result arrives in ReceiveCallback. The same client is
-            // passed as the state so that the callback ends the operation on the socket that began
-            // it.
-            udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), udpClient);
+            try
+            {
+                udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(txtMyIpAdr.Text), UDP_LOCAL_PORT));
+            }
+            catch (SocketException)
+            {
+                // The local endpoint is held by another socket, so nothing can be received. The
+                // start button is enabled again and the connect button disabled, so the start can
+                // be retried once the port is free.
+                ((Button)sender).Enabled = true;
+                btnConnect.Enabled = false;
+                System.Windows.Forms.MessageBox.Show("Cannot open UDP port " + UDP_LOCAL_PORT + " on " + txtMyIpAdr.Text);
+                return;
+            }
+            // A receive is armed, and its result arrives in ReceiveCallback, which re-arms it until
+            // the module's reply arrives. The same client is passed as the state so that the
+            // callback ends the operation on the socket that began it.
+            ArmReceive(udpClient);
         }
 
         // IP Address、ChannelNoクリアボタン
